In the cable exercise, all the cables on the blackboard are laid out in one horizontal row, however many answers there are. With more answers the row just gets wider, while answer chips already wrap into rows. A level should be able to limit how many cables go in one row, with the rest going to rows below, each centred like the chip rows.

Rows of chips or cables are also tied to the horizontal spacing, so a level should be able to set the distance between rows separately. Levels that set neither must look exactly as they do today.

The cable layout in OrderItems3 computes each position from the index alone: x is center.x plus (i - (count - 1) * 0.5f) times FinalDistancePosDependOfSize, and y is always center.y. Nothing there limits the width. Five cables at the default distance of 1.2 around (0, 0) sit at x = -2.4, -1.2, 0, 1.2 and 2.4, and eight cables already reach from -4.2 to 4.2. The only remedy a level has is to lower the distance, which pushes the cables closer together instead of using the height of the blackboard.

OrderItems has already solved this for chips. It works out the number of rows, the row of the current piece and how many pieces that row holds, then centres each row separately and the block of rows as a whole. That is exactly the behaviour cables need, so I want one calculation that both methods share, not a second version of the same arithmetic inside OrderItems3. I move it into a private helper, RowPosition, which takes the index, the total, the row length and the centre.

The row length for cables has to come from the level. An extra parameter on OrderItems3 would be possible, but the class already has a convention for layout tuning: FinalDistancePosDependOfSize is a public field that the level may change. A public CablesPerRow field follows that and leaves the signature alone, which matters because Level1Mates4 calls OrderItems3 directly. Its default of 0 means no limit; in that case the row length passed to the helper is simply count.

The second gap shows up as soon as cables wrap. The chip formula multiplies both the horizontal and the vertical offset by FinalDistancePosDependOfSize, although its comment speaks only of pieces within a row. A cable is probably not as tall as it is wide, so one number is unlikely to suit both directions. DistanceBetweenRows gives the vertical step its own value, and 0 or less falls back to the piece distance. Since the helper is shared, the setting applies to chip rows too, which is sensible: a board with wide texts may want more room sideways without spreading its rows.

With the defaults, nothing should move. For cables the row length equals count, so there is one row, the index within the row is i, and x is the same expression as before. The vertical offset is (1 - 1) * 0.5f - 0, which is zero, so y stays at center.y. For chips, the row distance resolves to FinalDistancePosDependOfSize and the formula is the present one: four chips in rows of two around (0, 0) still sit at x = -0.6 and 0.6, with rows at y = 0.6 and -0.6.

With CablesPerRow set to 3, the same five cables become a top row at x = -1.2, 0 and 1.2 with y = 0.6, and a lower row at x = -0.6 and 0.6 with y = -0.6. Setting DistanceBetweenRows to 2 as well moves those rows to y = 1 and y = -1 and leaves every x alone.

Two edge cases need care. If there are no cables, count is 0 and so is the default row length, and the helper divides by it; but it is only called inside the loop, which then never runs. If the limit is larger than the number of cables, say 4 for three cables, the row count comes out as one and the row is centred on its three actual cables. The alternation between cable1 and cable2 still follows the index, and so do the cable names and the slots in items, so wrapping affects placement only. The fields are read when a layout method runs, so a level has to set them beforehand.

A test should pin down the five-cable positions with the defaults and with a limit of 3, the limit above the count, and an empty answer list. For chips it should check that rows keep their present positions at the default and that only y changes once DistanceBetweenRows is positive. The summary of OrderItems3 also has to describe the rows, since "around center" no longer says enough.

@@ -11,6 +11,14 @@
 	// Distance between the centres of two pieces of a row; the level may change it.
 	public float FinalDistancePosDependOfSize = 1.2f;
 
+	// Distance between the centres of two rows, for the chips and the cables on the blackboard.
+	// 0 or less keeps the rows as far apart as the pieces of a row; the level may change it.
+	public float DistanceBetweenRows = 0f;
+
+	// Most cables that go in one row; further cables go to rows below. 0 or less keeps all the
+	// cables in a single row; the level may change it.
+	public int CablesPerRow = 0;
+
 	/// <summary>
 	/// Answer chips on the blackboard, in shuffled order, in rows of itemsPerRow centred on center.
 	/// Each chip takes the size its text needs and pops in to finalScale.
@@ -18,12 +26,8 @@
 	public void OrderItems(int total, GameObject[] items, int itemsPerRow, int maxLength, GameObject smallChip, GameObject bigChip, GameObject bigBigChip, GameObject bigMediumChip, Vector2 center, GameObject blackboard, List<Answer> answers, Vector3 finalScale, Level1Mates4 lvl)
 	{
 		answers = UtilsCustom.getInstance().RandomOrderAnswerList(answers);
-		int rows = (total + itemsPerRow - 1) / itemsPerRow;
 		for (int i = 0; i < total && i < answers.Count; i++) {
-			int row = i / itemsPerRow;
-			int inRow = Mathf.Min(itemsPerRow, total - row * itemsPerRow);
-			// Each row is centred: with 3 pieces the middle one sits on center.x.
-			Vector3 position = new Vector3(center.x + ((i % itemsPerRow) - (inRow - 1) * 0.5f) * FinalDistancePosDependOfSize, center.y + ((rows - 1) * 0.5f - row) * FinalDistancePosDependOfSize, 0);
+			Vector3 position = RowPosition(i, total, itemsPerRow, center);
 			items[i] = NewPiece(ChipFor(answers[i], maxLength, smallChip, bigChip, bigBigChip, bigMediumChip), blackboard, position, answers[i], maxLength, finalScale, lvl);
 		}
 	}
@@ -48,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Cable exercise: one cable per answer on the blackboard, around center. Cables from a previous
+	/// Cable exercise: one cable per answer on the blackboard, in rows of CablesPerRow centred on
+	/// center (a single row when CablesPerRow is 0 or less). Cables from a previous
 	/// call that were not plugged in (still on the blackboard) are removed first. A cable is named
 	/// "Cable[index]", so the board tells it from its own cable holes.
 	/// </summary>
@@ -61,12 +66,27 @@
 			}
 		}
 		int count = Mathf.Min(total, answers.Count);
+		int perRow = (CablesPerRow > 0) ? CablesPerRow : count;
 		for (int i = 0; i < count; i++) {
-			Vector3 position = new Vector3(center.x + (i - (count - 1) * 0.5f) * FinalDistancePosDependOfSize, center.y, 0);
+			Vector3 position = RowPosition(i, count, perRow, center);
 			GameObject cable = NewPiece((i % 2 == 0) ? cable1 : cable2, blackboard, position, answers[i], 0, finalScale, lvl);
 			cable.name = "Cable[" + answers[i].getAnswerIndex() + "]";
 			items[i] = cable;
 		}
+	}
+
+	// Centre of piece i of total, in rows of itemsPerRow that fill from the top; the rows together
+	// are centred on center.
+	Vector3 RowPosition(int i, int total, int itemsPerRow, Vector2 center)
+	{
+		int rows = (total + itemsPerRow - 1) / itemsPerRow;
+		int row = i / itemsPerRow;
+		int inRow = Mathf.Min(itemsPerRow, total - row * itemsPerRow);
+		float rowDistance = (DistanceBetweenRows > 0) ? DistanceBetweenRows : FinalDistancePosDependOfSize;
+		// Each row is centred: with 3 pieces the middle one sits on center.x.
+		float x = center.x + ((i % itemsPerRow) - (inRow - 1) * 0.5f) * FinalDistancePosDependOfSize;
+		float y = center.y + ((rows - 1) * 0.5f - row) * rowDistance;
+		return new Vector3(x, y, 0);
 	}
 
 	// Up to 6 characters fit the small chip (and the small hole); longer texts take bigger chips.
